When a request fails with an HTTP status other than Unauthorized, the shared view model base always shows the generic error text. That is true even when the status means the server could not be reached or did not answer in time, such as a gateway timeout or a service that is temporarily unavailable. Users then see "something went wrong" when they should be told it is a connection problem that a retry may fix. Those connection-like statuses should get the connection error message that a missing internet connection already shows. Pages should be able to adjust which statuses count as connection problems.

Today `HandleHttpResponse` makes one decision. For `HttpStatusCode.Unauthorized` it clears secure storage and the current round, shows the "log in again" dialog, sets `IsBusy` and resets the stack to the login page. Every other status falls through to a single `DisplayAlertAsync` call with `ERROR_GENERIC_TITLE`, `ERROR_GENERIC_TEXT` and `OK_TEXT`. A 500 from a broken endpoint and a 504 from an overloaded gateway therefore look the same to the user. The base class already has a better message for the second case: `HandleErrorResponse` shows `ERROR_CONNECTION_TEXT` for `ResponseError.NoInternet`. The HTTP path just never uses it.

This matters because most page view models route their failures through these two handlers. Login and the seed exchange page pass `response.Status.HttpStatus` straight into `HandleHttpResponse`, and the design page passes `r_response.Status.HttpStatus`. Improving the message in the base improves every page at once, and no caller has to change.

I want the mapping to be overridable, so I'm putting it in a separate protected virtual predicate, `IsConnectionStatus(HttpStatusCode)`, rather than adding more cases inline. By default it accepts `RequestTimeout`, `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. All four mean the request never got a real answer from the application behind the server, so they are the same kind of problem as a dropped connection. A page that knows its endpoint uses one of these codes differently can override the predicate. It keeps the rest of the handler, including the Unauthorized flow. I considered overriding `HandleHttpResponse` itself for that, but then a subclass would have to copy the Unauthorized logic just to change one message, which is the kind of duplication the base exists to prevent.

I also considered adding an optional message parameter to `HandleHttpResponse`. That changes the signature of a virtual method. Any override in a subclass would stop compiling, and it would push the decision onto every call site instead of making it once. A predicate leaves the existing signature and every `HandleHttpResponse(response.Status.HttpStatus)` call untouched.

The resulting behaviour is easy to state with examples. With status 503 (`ServiceUnavailable`), the current lines show `ERROR_GENERIC_TITLE` with `ERROR_GENERIC_TEXT`. The new lines show `ERROR_GENERIC_TITLE` with `ERROR_CONNECTION_TEXT`, the same pair a `NoInternet` error produces. With status 500 (`InternalServerError`), `IsConnectionStatus` returns false, so the dialog still shows `ERROR_GENERIC_TEXT` exactly as today. With status 401, the Unauthorized branch runs and returns before the predicate is ever consulted, so logout and navigation stay as they are.

As for edge cases, the title and the OK button text stay the same for every status, and there is still exactly one dialog per call, so the number of alerts a user sees does not change. Codes outside the four listed, including 0 or anything unexpected, fall to the default branch and keep the generic text. The single-argument constructor still leaves `DialogService` null. The new branch calls `DisplayAlertAsync` the same way the old one did, so that constraint is neither made worse nor lifted, and the constructor's note stays accurate. `HandleErrorResponse` is left as is, because its `NoInternet` case already shows the connection text.

I also need to keep the comments honest. The file header describes the common handling of failed responses, so it gets a sentence saying connection-like statuses use the connection message. The comment at the top of `HandleHttpResponse` currently covers only the Unauthorized case, so it gains a line explaining how every other status picks its message. The new predicate gets a summary naming the statuses it treats as connection problems and saying subclasses may override it.

A test should check `IsConnectionStatus` for each of the four accepted codes and for a few rejected ones, such as `InternalServerError`, `BadRequest` and `NotFound`. With a mocked `IPageDialogService`, it should also check that `HandleHttpResponse(ServiceUnavailable)` passes `ERROR_CONNECTION_TEXT` while `HandleHttpResponse(InternalServerError)` still passes `ERROR_GENERIC_TEXT`. Finally, a test should check that `Unauthorized` still navigates to the absolute login path and never reaches the new branch.

@@ -2,6 +2,8 @@
  * Shared base for the page view models. It holds bindable page state, the navigation and dialog
  * services, and the common handling of failed server responses. Subclasses override the navigation
  * hooks and the handlers, and they set IsBusy and IsLoading around their own work.
+ * Failed statuses that mean the server could not be reached or did not answer in time are reported
+ * with the connection message rather than the generic one.
  */
 using System;
 using System.Net;
@@ -65,6 +67,25 @@
             DialogService = dialogService;
         }
 
+        /// <summary>
+        /// Tells whether a failed status means the server could not be reached or could not answer
+        /// in time. Such statuses are reported like a lost connection, so the user knows a retry may
+        /// help. Subclasses can override it to widen or narrow the set.
+        /// </summary>
+        protected virtual bool IsConnectionStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected virtual void ValidateInput()
         {
 
@@ -75,6 +96,8 @@
             // Unauthorized clears secure storage and the current round, then shows a dialog. The
             // absolute path resets the stack to the login page, and IsBusy is set first so the
             // current page ignores further commands.
+            // Any other status shows one dialog: the connection message when IsConnectionStatus
+            // accepts the status, otherwise the generic message.
             if (status == HttpStatusCode.Unauthorized)
             {
                 //clear access token and go to login screen
@@ -87,7 +110,8 @@
                 return;
             }
 
-            await DialogService.DisplayAlertAsync(AppResources.ERROR_GENERIC_TITLE, AppResources.ERROR_GENERIC_TEXT, AppResources.OK_TEXT);
+            var message = IsConnectionStatus(status) ? AppResources.ERROR_CONNECTION_TEXT : AppResources.ERROR_GENERIC_TEXT;
+            await DialogService.DisplayAlertAsync(AppResources.ERROR_GENERIC_TITLE, message, AppResources.OK_TEXT);
         }
 
         protected virtual async void HandleErrorResponse(Enumerations.ResponseError error)
